The widget viewer gives no trace of what it does with special links from the page or with popup navigations. When an OAuth request arrives without a usable address, when its return scheme is not rewritten, when a page message is swallowed, or when no app can open an address, the device log says nothing from this renderer, so a login that stalls cannot be diagnosed. We want log entries that tell these outcomes apart. Full addresses and the metadata content must stay out of the log. Navigation results and thrown exceptions must stay as they are.

ShouldOverrideUrlLoading decides what happens to each navigation, and several of its outcomes look identical from outside. A URL starting with MX_URL_TAG always ends in return true, whether it led to an external activity, carried an OAuth request with no address in it, or was some other message that the code does nothing with. To the user these are all a page that does not move, and the code leaves nothing behind that says which one it was.

The OAuth branch has the most ways to go quiet. It passes the metadata parameter straight to JsonConvert.DeserializeObject and opens something only if model?.Url is a string. With metadata of {"Other":"x"}, Url is null, the if is skipped and the method returns true with no activity and no trace. With the new lines the same input gives a debug entry with a metadata length of 13 and then a warning that the metadata has no address; the return value is still true. If the parameter is absent, the deserializer throws on null as it does now, but the entry written just before it reads "none", so the crash has a readable lead-in.

There is a subtler gap in the Replace call. It swaps one exact query fragment so that the provider returns to this app, and Replace hands back an equal string when the fragment is not there. The external page would then open normally, and the user would probably never be brought back. Comparing redirectUrl with oAuthRedirectUrl detects precisely that case, because a successful replacement always changes the text. I only warn and still open the address, since refusing to open it would be a different behaviour.

Other messages under the prefix deserve a debug entry too. For one whose remainder is connect/loaded?x=1, the present lines return true silently; the new ones also log that connect/loaded was ignored, built from Host and Path, so the query is left out. Debug level is right here because an ignored message is normal operation, whereas the two OAuth oddities are warnings.

Both places that leave the app build the same ActionView intent and call StartActivity. If nothing on the device handles the address, that call throws ActivityNotFoundException, and the exception alone does not say whether a popup or an OAuth request caused it. I could put the same logging in both branches, but the rule about what may be logged would then live twice. One private helper that takes the address and a short origin text keeps that rule in a single spot. It logs before starting, so any other exception from the start is also preceded by an entry, and it logs an error and rethrows with a bare throw when no app is found. Swallowing the exception would be tempting, but it would change what happens today, and this work is only about visibility.

What goes into the log matters as much as having one. OAuth addresses and the metadata can carry state that has no business in logcat, so I write the metadata's length rather than its content, and only the scheme and host of an outgoing address. An address without a host, such as a mail link, simply shows an empty host, which is harmless. I also leave the deserializer's message out, as it may quote parts of its input.

For the log itself I use Android.Util.Log, which comes with the platform bindings this renderer already relies on. I write it fully qualified, in the same way the code spells out Android.Net.Uri, so no import is needed and no short name can clash. The tag sits with the other constants and is a short one, WidgetViewer, so it is easy to filter on.

A test should pin down that results do not move: the popup branch and every prefixed message still return true, a missing metadata parameter still throws, and ActivityNotFoundException still reaches the caller. On the logging side it should check that an absent Url and an unrewritten address each give their own warning, that a rewritten address gives none, and that no entry contains a query string or the metadata text. The last check is the one I care about most, because a later addition to these messages could easily break it.

@@ -28,6 +28,10 @@
         private const string OAUTH_REQUEST_URL_TAG = MX_URL_TAG + "connect/oauthRequested";
         private const string QUERY_PARAM_TAG = "metadata";
         private const string MX_URL_SCHEME = "ui_message_webview_url_scheme";
+        /// <summary>
+        /// Logcat tag for this renderer.
+        /// </summary>
+        private const string LOG_TAG = "WidgetViewer";
 
         private class CustomWebViewWidgetViewerClient : AWebViewClient
         {
@@ -52,9 +56,7 @@
                 _webView?.RenewSession();
                 if (_isRedirect && url != null)
                 {
-                    var intent = new Intent(Intent.ActionView);
-                    intent.SetData(Android.Net.Uri.Parse(url.ToString()));
-                    view.Context.StartActivity(intent);
+                    OpenExternally(view, url.ToString(), "Popup");
                     return true;
                 }
 
@@ -66,15 +68,27 @@
                         {
                             // The metadata query parameter holds a JSON object whose Url property
                             // is the address to open.
-                            var model = JsonConvert.DeserializeObject<OAuthRedirectUrl>(url.GetQueryParameter(QUERY_PARAM_TAG));
+                            var metadata = url.GetQueryParameter(QUERY_PARAM_TAG);
+                            Android.Util.Log.Debug(LOG_TAG, $"OAuth request received, metadata length: {metadata?.Length.ToString() ?? "none"}");
+                            var model = JsonConvert.DeserializeObject<OAuthRedirectUrl>(metadata);
 
                             if (model?.Url is string oAuthRedirectUrl)
                             {
-                                var intent = new Intent(Intent.ActionView);
                                 var redirectUrl = oAuthRedirectUrl.Replace("ui_message_webview_url_scheme=mx", "ui_message_webview_url_scheme=peltaliobanking://");
-                                intent.SetData(Android.Net.Uri.Parse(redirectUrl));
-                                view.Context.StartActivity(intent);
+                                if (redirectUrl == oAuthRedirectUrl)
+                                {
+                                    Android.Util.Log.Warn(LOG_TAG, "OAuth request: return scheme not found in the address, nothing rewritten");
+                                }
+                                OpenExternally(view, redirectUrl, "OAuth request");
                             }
+                            else
+                            {
+                                Android.Util.Log.Warn(LOG_TAG, "OAuth request: metadata has no address, nothing opened");
+                            }
+                        }
+                        else
+                        {
+                            Android.Util.Log.Debug(LOG_TAG, $"Ignored page message {url.Host}{url.Path}");
                         }
 
                         return true;
@@ -83,6 +97,28 @@
 
                 // False lets the WebView load ordinary URLs itself.
                 return false;
+            }
+
+            /// <summary>
+            /// Hands the address to another app. Logs only its scheme and host, since the rest can
+            /// carry OAuth parameters.
+            /// </summary>
+            private static void OpenExternally(AWebView view, string address, string origin)
+            {
+                var uri = Android.Net.Uri.Parse(address);
+                var target = $"scheme={uri.Scheme}, host={uri.Host}";
+                Android.Util.Log.Info(LOG_TAG, $"{origin}: opening externally, {target}");
+                var intent = new Intent(Intent.ActionView);
+                intent.SetData(uri);
+                try
+                {
+                    view.Context.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    Android.Util.Log.Error(LOG_TAG, $"{origin}: no app can open the address, {target}");
+                    throw;
+                }
             }
 
             private class OAuthRedirectUrl
